When images are loaded for several shapes at once, every image that fails its size check opens its own message box. The text is always the same size/orientation sentence, so it never says which shape or file is meant, and it appears even when the failure has nothing to do with size. Please show at most one message per load, after the load has finished, listing each affected shape with the actual reason. For size mismatches, include the file name and both sizes. Keep very long lists readable. The acceptance limits, the highlighting and the silent cases must stay as they are.

The trouble sits in three catch blocks that all do the same thing. When something goes wrong after an image path has been looked up and the shape's fill colour on layer 0 is not black, each of them shows the fixed sentence "Size / Orienation Differences Between Shape And Image Detected." and highlights the shape. One of the three is in Load3x3SingleImage, which handles a single shape. Its callers presumably run it once per selected or neighbouring shape, so a load with twenty bad images means twenty modal boxes to dismiss, all with identical text.

The second weakness is that the sentence is a guess. The catches take any Exception, give it the name err and then ignore it. A rejected size arrives there as a bare AccessViolationException with no text, and a failed cast or an error from the map control arrives by the same route. The user is told about size and orientation in every case. Even when that happens to be true, neither the file nor the measurements are given, although the code has just compared them.

The size test itself is written out twice, once against the _img* fields and once against the properties of aaImage. Both copies demand positive metrics and a ground size strictly between 0.8 and 1.2 times the shape's box on each axis. If I want the rejection to explain itself, I would have to build the same explanation in both places. That is a good reason to let one helper own the rule and its wording.

So the helper checkImageFitsShape takes the file name, the pixel counts, the cell sizes and the shape, and throws an InvalidDataException whose message states what the image covers and what the shape covers. Throwing suits the code as it stands, because both places already reach their cleanup by throwing on a bad size. The change is that the exception now carries the reason, so a catch can use err.Message without knowing what kind of failure it is dealing with. A cast error then reports itself as a cast error.

I considered keeping AccessViolationException and only giving it a message. That type is meant for invalid memory access, though, and here nothing has touched memory yet; the image is turned down before AddLayer is called. InvalidDataException lives in System.IO, which the file already imports, and it describes the situation honestly. Both throw sites are inside a try whose catch takes Exception, so the different type does not escape to anyone.

For collecting the reasons I see two options: pass a list into Load3x3SingleImage, or keep one on the form. A parameter is cleaner in isolation, but it changes the signature of a method on a partial class and every call to it. The form already shares its load state through fields such as _IMG and the image metrics, so a field named _lstImageProblems fits in. The price is that somebody has to empty it, and I make showImageProblems do that before it opens the box. Any further caller of Load3x3SingleImage elsewhere in the class would have to call showImageProblems too; that still has to be checked, though the doc comment speaks of two callers.

The report belongs in a finally block in the two methods that run a whole load. Both return true from the try and false from the catch, and a finally covers both exits without repeating the call. It also covers the awkward case where some images have been turned down and then a different error ends the load early: the reasons gathered so far still reach the user, together with the one that stopped it. Return values are untouched, which matters because the report code stores the result of load3x3ImagesContainingPoint.

Take a shape with index 7 that is 100 by 100, and an image T12.tif of 1000 by 1000 pixels with a cell size of 0.13. Its ground size is 130 by 130, and 130 is not below 120. Today that throws, and the user sees only the fixed sentence. With the new code the entry reads "Shape 7: T12.tif covers 130 x 130, but the shape covers 100 x 100", which is enough to find the file and suspect a wrong cell size.

With a cell size of 0.11 the same image covers 110 by 110. That lies between 80 and 120, so it passes under the present lines and under the helper alike, becomes a layer keyed "IMAGE", and produces no entry. An image of exactly 120 is turned down in both, since the comparisons are strict. I keep the condition in its positive form and negate the result as a whole, so an odd value such as NaN ends up rejected just as it does in today's else branch.

Sizes are printed with the G6 format rather than with fixed decimals. Index shapefiles may be in metres or in degrees, and a tile a few thousandths of a degree wide would show as 0 with two decimals. If the image has no usable cell size, the message shows 0 or a negative number, which is a useful hint in its own right.

A big selection could still yield a message box taller than the screen. I cap the list at fifteen lines and end it with how many more there are. With eighteen problems the box gives the total of 18, fifteen reasons and "... and 3 more." Fifteen or fewer are listed in full, and with none at all showImageProblems returns straight away, so a clean load stays silent.

The quiet cases stay quiet. A path that is null or does not exist never enters the block that opens the image, so it records nothing. Black-filled shapes also stay without a message: in Load3x3SingleImage they get neither an entry nor a highlight, while the two outer handlers still highlight them, exactly as now. The visible difference in order is that highlights are now drawn before the message opens instead of after each box is closed.

One imprecision remains. The outer handlers label their entry with intShape. In load3x3ImagesContainingPoint that is the shape containing the point, so if an error outside Load3x3SingleImage came from a neighbour, it would be filed under the centre shape. The present highlight already has that limitation, and the entry now at least carries the real error text. I would rather leave it than restructure the loop for a rare case.

Tests should pin the size rule first: 110 accepted, 130 refused, exactly 80 and exactly 120 refused, and a zero cell size refused, each on either axis. After that, a load with two mismatched images and one missing file should give one message with two entries, a following clean load should give none, and a load broken off by another error should still list what came before it. The map control makes these awkward to automate, so the load cases will probably be checked by hand, while the helper needs little more than a shape with known extents.

@@ -277,17 +277,21 @@
                 m_axmap.MapCursor = MapWinGIS.tkCursor.crsrArrow;
                 if (strFileName != null) // if the problem is actually due to an image file
                 {
-                    // The size and orientation message is shown only when the shape's fill colour
-                    // on layer 0 is not black. Black-filled shapes are still highlighted below,
-                    // but without the message.
+                    // The reason is reported only when the shape's fill colour on layer 0 is not
+                    // black. Black-filled shapes are still highlighted below, but without an
+                    // entry in the message.
                     if (m_axmap.get_ShapeFillColor(0, intShape) != Color.Black) // if not a normal point / shape
                     {
-                        string strError = "Size / Orienation Differences Between Shape And Image Detected.";
-                        MessageBox.Show(strError, "Error");
+                        _lstImageProblems.Add("Shape " + intShape + ": " + err.Message);
                     }
                     HighlightCorruptImages(intShape);
                 }
                 return false;
+            }
+            finally
+            {
+                // One message for the whole selection, also when the load was broken off.
+                showImageProblems();
             }
         }
         /// <summary>
@@ -670,33 +674,18 @@
                                 // must run first for this file.
                                 getImageDetails(strFileName);
 
-                                // The image's ground size (pixels times cell size) must be within
-                                // 80% to 120% of the shape's bounding box on both axes, and every
-                                // metric must be positive. Example: for a shape 100 wide, 1000
-                                // pixels at 0.11 gives 110, which is accepted; at 0.13 it gives
-                                // 130, which is rejected.
-                                if (_imgHeight > 0 && _imgWidth > 0 && _imgdx > 0 && _imgdy > 0
-                                    && _imgHeight * _imgdy < 1.2 * (shp.Extents.yMax - shp.Extents.yMin)
-                                    && _imgWidth * _imgdx < 1.2 * (shp.Extents.xMax - shp.Extents.xMin)
-                                    && _imgHeight * _imgdy > 0.8 * (shp.Extents.yMax - shp.Extents.yMin)
-                                    && _imgWidth * _imgdx > 0.8 * (shp.Extents.xMax - shp.Extents.xMin)
-                                    )
-                                {
-                                    layer_index = m_axmap.AddLayer(_IMG, true);
-                                    m_axmap.set_LayerKey(layer_index, "IMAGE");
-                                    // The handle is turned into a position, because
-                                    // moveImageAboveShapefile works on positions.
-                                    moveImageAboveShapefile(m_axmap.get_LayerPosition(layer_index));
-                                    m_axmap.SendMouseUp = true;
-                                    m_axmap.SendMouseMove = true;
-                                    m_axmap.Refresh();
-                                }
-                                else // Images too large produces arithmetic errors in Mapwindow, hence throwing an access violation error
-                                {
-                                    // Throwing here sends a rejected image into the catch block,
-                                    // which removes any added layer and highlights the shape.
-                                    throw new AccessViolationException();
-                                }
+                                // A rejected image throws here, before any layer is added. The
+                                // catch block records the reason and highlights the shape.
+                                checkImageFitsShape(strFileName, _imgWidth, _imgHeight, _imgdx, _imgdy, shp);
+
+                                layer_index = m_axmap.AddLayer(_IMG, true);
+                                m_axmap.set_LayerKey(layer_index, "IMAGE");
+                                // The handle is turned into a position, because
+                                // moveImageAboveShapefile works on positions.
+                                moveImageAboveShapefile(m_axmap.get_LayerPosition(layer_index));
+                                m_axmap.SendMouseUp = true;
+                                m_axmap.SendMouseMove = true;
+                                m_axmap.Refresh();
                             }
                         }
 
@@ -756,12 +745,16 @@
                 {
                     if (m_axmap.get_ShapeFillColor(0, intShape) != Color.Black) // if not a normal point / shape
                     {
-                        string strError = "Size / Orienation Differences Between Shape And Image Detected.";
-                        MessageBox.Show(strError, "Error");
+                        _lstImageProblems.Add("Shape " + intShape + ": " + err.Message);
                     }
                     HighlightCorruptImages(intShape);
                 }
                 return false;
+            }
+            finally
+            {
+                // One message for the central shape and all its neighbours together.
+                showImageProblems();
             }
 
         }
@@ -771,7 +764,8 @@
         /// 80–120% test directly to the image's Height, Width, dX and dY, and an accepted image
         /// becomes an "IMAGE" layer moved above BASELAYER. A missing or unopenable file is skipped
         /// without a message. Unlike the two callers' handlers, the corrupt highlight here runs
-        /// only for shapes whose fill is not black.
+        /// only for shapes whose fill is not black. For those shapes the reason is also added to
+        /// _lstImageProblems, which the caller shows once the whole load has finished.
         /// </summary>
         private void Load3x3SingleImage(string strFileName, int intShape)
         {
@@ -790,23 +784,13 @@
                     aaImage = new MapWinGIS.Image();
                     if (aaImage.Open(strFileName, ImageType.USE_FILE_EXTENSION, true, null))
                     {
-                        if (aaImage.Height > 0 && aaImage.Width > 0 && aaImage.dX > 0 && aaImage.dY > 0
-                            && aaImage.Height * aaImage.dY < 1.2 * (shp.Extents.yMax - shp.Extents.yMin)
-                            && aaImage.Width * aaImage.dX < 1.2 * (shp.Extents.xMax - shp.Extents.xMin)
-                            && aaImage.Height * aaImage.dY > 0.8 * (shp.Extents.yMax - shp.Extents.yMin)
-                            && aaImage.Width * aaImage.dX > 0.8 * (shp.Extents.xMax - shp.Extents.xMin)
-                            )
-                        {
-                            layer_index = m_axmap.AddLayer(aaImage, true);
-                            m_axmap.set_LayerKey(layer_index, "IMAGE");
-                            moveImageAboveShapefile(m_axmap.get_LayerPosition(layer_index));
-                            m_axmap.Refresh();
-                        }
-                        else // Images too large produces arithmetic errors in Mapwindow, hence throwing an access violation error
-                        {
-                            // Sends a rejected size into the catch block below.
-                            throw new AccessViolationException();
-                        }
+                        // Sends a rejected size into the catch block below.
+                        checkImageFitsShape(strFileName, aaImage.Width, aaImage.Height, aaImage.dX, aaImage.dY, shp);
+
+                        layer_index = m_axmap.AddLayer(aaImage, true);
+                        m_axmap.set_LayerKey(layer_index, "IMAGE");
+                        moveImageAboveShapefile(m_axmap.get_LayerPosition(layer_index));
+                        m_axmap.Refresh();
                     }
                 }
             }
@@ -818,11 +802,63 @@
                 m_axmap.MapCursor = MapWinGIS.tkCursor.crsrArrow;
                 if (m_axmap.get_ShapeFillColor(0, intShape) != Color.Black) // if not a normal point / shape
                 {
-                    string strError = "Size / Orienation Differences Between Shape And Image Detected.";
-                    MessageBox.Show(strError, "Error");
+                    _lstImageProblems.Add("Shape " + intShape + ": " + err.Message);
                     HighlightCorruptImages(intShape);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reasons why images could not be shown during the current load, one line per problem.
+        /// showImageProblems empties the list, so every load starts without entries.
+        /// </summary>
+        private List<string> _lstImageProblems = new List<string>();
+        private const int _intMaxImageProblemsShown = 15;
+
+        /// <summary>
+        /// Throws when the image's ground size (pixels times cell size) is not within 80% to 120%
+        /// of the shape's bounding box on both axes, or when a metric is not positive. Example: for
+        /// a shape 100 wide, 1000 pixels at 0.11 gives 110, which is accepted; at 0.13 it gives
+        /// 130, which is rejected. Images too large produce arithmetic errors in Mapwindow, so this
+        /// has to run before the image is added as a layer.
+        /// </summary>
+        private void checkImageFitsShape(string strFileName, double dblWidth, double dblHeight, double dbldx, double dbldy, MapWinGIS.Shape shp)
+        {
+            double dblImageWidth = dblWidth * dbldx;
+            double dblImageHeight = dblHeight * dbldy;
+            double dblShapeWidth = shp.Extents.xMax - shp.Extents.xMin;
+            double dblShapeHeight = shp.Extents.yMax - shp.Extents.yMin;
+
+            bool blnFits = dblHeight > 0 && dblWidth > 0 && dbldx > 0 && dbldy > 0
+                && dblImageHeight < 1.2 * dblShapeHeight && dblImageWidth < 1.2 * dblShapeWidth
+                && dblImageHeight > 0.8 * dblShapeHeight && dblImageWidth > 0.8 * dblShapeWidth;
+
+            if (!blnFits)
+            {
+                throw new InvalidDataException(System.IO.Path.GetFileName(strFileName)
+                    + " covers " + dblImageWidth.ToString("G6") + " x " + dblImageHeight.ToString("G6")
+                    + ", but the shape covers " + dblShapeWidth.ToString("G6") + " x " + dblShapeHeight.ToString("G6"));
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected problems in a single message and empties the list. Long lists are
+        /// cut off so that the message box stays on the screen; an empty list shows nothing.
+        /// </summary>
+        private void showImageProblems()
+        {
+            if (_lstImageProblems.Count == 0) return;
+
+            int intShown = Math.Min(_lstImageProblems.Count, _intMaxImageProblemsShown);
+            string strError = "Problems while loading images (" + _lstImageProblems.Count + "):\n\n"
+                + string.Join("\n", _lstImageProblems.GetRange(0, intShown).ToArray());
+            if (_lstImageProblems.Count > intShown)
+            {
+                strError += "\n... and " + (_lstImageProblems.Count - intShown) + " more.";
+            }
+
+            _lstImageProblems.Clear();
+            MessageBox.Show(strError, "Error");
         }
 
         private void clearImage3x3()
